The seeded random stream only goes part of the way. A point in a ring can be drawn from it with srndV2, but rndV3 and FindAccessibleV2 always draw from the plain generator. Any layout that needs a point in space or a free spot on the map therefore comes out differently each time, even after SetSeed with the same number. Please offer seeded counterparts of both, with the same arguments and the same rules for choosing a point, so that one seed on one map gives one result. Existing calls to rndV3 and FindAccessibleV2 must behave exactly as they do today.

The helpers come in two families: the plain ones, which go through UnityEngine.Random, and the seeded ones, whose generator SetSeed controls. For ring points both exist, since srndV2 passes srnd01() and srndf(0f, 360f) to RingPoint. For points in space there is only rndV3, which calls rndf three times per try. FindAccessibleV2 takes its random candidates from rndV2 and the starting angle of each fallback ring from rndf. Neither gives the caller any way to ask for the seeded stream.

The consequence is a gap in repeatability. Someone who calls SetSeed(7), scatters with srndV2 and then asks FindAccessibleV2 for a free spot gets a reproducible first half and an arbitrary second half. A caller cannot easily work around it either: feeding srndV2 results through an accessibility check by hand means rebuilding the twenty tries and the ring fallback outside this class.

I want two public additions, srndV3 and sFindAccessibleV2. The first follows the existing rndV2 and srndV2 pairing. The second puts the same s in front of a name that has no rnd in it. The alternative is an optional seeded flag on the two existing methods, but separate names fit how the seeded family is already spelled, and they leave the existing signatures alone, so code already compiled against them or passing them as delegates is unaffected.

What I do not want is two copies of each search. The acceptance test in rndV3 and the try-then-rings order in FindAccessibleV2 should have one home, or the two families will drift apart. So the bodies move into private methods, BallPoint and FindAccessible, that take a bool saying which stream to use, and the public methods become one-line calls. A tiny pickf chooses between srndf and rndf for a range. Delegates would do the same job, but a bool is plainer here and allocates nothing.

Plain behaviour has to stay put, including the order of draws, because anyone who seeds the Unity generator would notice a shift. BallPoint with false still draws x, y and z through rndf in that order, accepts when the squared length is at most 1, and gives up with center after 30 misses. FindAccessible with false still calls rndV2 up to twenty times and draws one rndf angle per ring. The conditional evaluates only the chosen side, so a plain call never advances the seeded stream, and a seeded call never touches the plain one.

Take center (10, 0, 10) and radius 2. A draw of (0.9, 0.9, 0.1) has squared length 1.63 and is rejected; a draw of (0.5, 0.5, 0.5) has 0.75 and gives (11, 1, 11). That arithmetic is the same before and after. Today, though, those draws can only come through rndf, so SetSeed(7) has no say in them; with srndV3 they come through srndf, and resetting the seed to 7 replays the same rejections and the same final point. Likewise, when all twenty tries fail for radius 5, the first ring has r = 6 and 37 points, and its starting angle is arbitrary at present but fixed by the seed in sFindAccessibleV2.

One limit deserves a comment in the code. The seeded search repeats only if the map answers the accessibility question the same way, because each rejected candidate uses up two more seeded values and each ring one more. If the path map differs between runs, the returned point can differ, and so can everything drawn from the stream afterwards. That is inherent in searching, so the summary of the new method says the same seed on the same map rather than promising more.

A test should set a seed, call srndV3 and sFindAccessibleV2, reset the seed and expect identical points, with plain calls interleaved in the second pass to show that the streams stay separate. It should also seed the Unity generator and check that rndV3 and FindAccessibleV2 return the same values as before the bodies move. A map where every random candidate is blocked is worth including, since it is the only way to reach the ring angle.

@@ -58,44 +58,64 @@
 		/// </summary>
 		public static Vector3 rndV3(Vector3 center, float radius)
 		{
+			return BallPoint(center, radius, false);
+		}
+
+		public static void SetSeed(int seed)
+		{
+			srng = new System.Random(seed);
+		}
+
+		public static int srnd(int max)
+		{
+			return srnd(0, max);
+		}
+
+		public static int srnd(int min, int max)
+		{
+			if (min > max) { int t = min; min = max; max = t; }
+			if (max == int.MaxValue) return srng.Next(min, max);
+			return srng.Next(min, max + 1);
+		}
+
+		public static float srndf(float max)
+		{
+			return srndf(0, max);
+		}
+
+		public static float srndf(float min, float max)
+		{
+			return min + (max - min) * srnd01();
+		}
+
+		public static Vector2 srndV2(Vector2 center, float radius, float minRadius = 0)
+		{
+			return RingPoint(center, radius, minRadius, srnd01(), srndf(0f, 360f));
+		}
+
+		/// <summary>
+		/// rndV3 from the seeded stream.
+		/// </summary>
+		public static Vector3 srndV3(Vector3 center, float radius)
+		{
+			return BallPoint(center, radius, true);
+		}
+
+		// srndf when seeded, else rndf.
+		static float pickf(float min, float max, bool seeded)
+		{
+			return seeded ? srndf(min, max) : rndf(min, max);
+		}
+
+		// Tries points of the enclosing cube until one lies in the ball; center after 30 misses.
+		static Vector3 BallPoint(Vector3 center, float radius, bool seeded)
+		{
 			for (int i = 0; i < 30; i++)
 			{
-				Vector3 v = new Vector3(rndf(-1f, 1f), rndf(-1f, 1f), rndf(-1f, 1f));
+				Vector3 v = new Vector3(pickf(-1f, 1f, seeded), pickf(-1f, 1f, seeded), pickf(-1f, 1f, seeded));
 				if (v.x * v.x + v.y * v.y + v.z * v.z <= 1f) return center + v * radius;
 			}
 			return center;
-		}
-
-		public static void SetSeed(int seed)
-		{
-			srng = new System.Random(seed);
-		}
-
-		public static int srnd(int max)
-		{
-			return srnd(0, max);
-		}
-
-		public static int srnd(int min, int max)
-		{
-			if (min > max) { int t = min; min = max; max = t; }
-			if (max == int.MaxValue) return srng.Next(min, max);
-			return srng.Next(min, max + 1);
-		}
-
-		public static float srndf(float max)
-		{
-			return srndf(0, max);
-		}
-
-		public static float srndf(float min, float max)
-		{
-			return min + (max - min) * srnd01();
-		}
-
-		public static Vector2 srndV2(Vector2 center, float radius, float minRadius = 0)
-		{
-			return RingPoint(center, radius, minRadius, srnd01(), srndf(0f, 360f));
 		}
 
 		// 0..1 inclusive, the same resolution as the stand-in's Random.value.
@@ -336,16 +356,30 @@
 		/// </summary>
 		public static Vector2 FindAccessibleV2(Vector2 pos, float radius, float minRadius = 0)
 		{
+			return FindAccessible(pos, radius, minRadius, false);
+		}
+
+		/// <summary>
+		/// FindAccessibleV2 from the seeded stream: the same seed on the same map gives the same
+		/// point. How many values it draws depends on how many points are blocked.
+		/// </summary>
+		public static Vector2 sFindAccessibleV2(Vector2 pos, float radius, float minRadius = 0)
+		{
+			return FindAccessible(pos, radius, minRadius, true);
+		}
+
+		static Vector2 FindAccessible(Vector2 pos, float radius, float minRadius, bool seeded)
+		{
 			for (int i = 0; i < 20; i++)
 			{
-				Vector2 p = rndV2(pos, radius, minRadius);
+				Vector2 p = seeded ? srndV2(pos, radius, minRadius) : rndV2(pos, radius, minRadius);
 				if (Accessible(p)) return p;
 			}
 			// Rings one unit apart, up to 30 units past the radius, a point every unit or so.
 			for (float r = Math.Max(radius, 0f) + 1; r <= radius + 30; r += 1)
 			{
 				int n = (int)(r * 6) + 1;
-				float start = rndf(0f, 360f);
+				float start = pickf(0f, 360f, seeded);
 				for (int k = 0; k < n; k++)
 				{
 					Vector2 p = pos + SinCos(start + k * 360f / n, r);
